An axis can only map a screen distance to a value. Nothing maps a value back to a screen position, so any code that places a point or tick has to repeat the scaling formula and its vertical flip. An axis also cannot be reversed: horizontal always runs left to right and vertical always runs bottom to top, so charts such as depth plots cannot be shown naturally.

The axis should support a reversed running direction, with change notification and event locking like its other settings. It should also map values to screen positions and back consistently, in both directions and for both orientations.

Today `ConvertToValuePoint` is the only mapping the axis offers. It switches on `Direction`. For `Horizontal` it returns x times the range over `ScreenLength`, plus `Minimum`, so screen distance grows with value. For `Vertical` it returns `Maximum - Minimum - (x * range / ScreenLength) + Minimum`. That is `Maximum` minus the scaled distance, because screen coordinates grow downward. Any other direction yields `double.NaN`. The running direction is therefore fixed by the orientation alone, and there is no inverse.

Two gaps follow. First, there is no way to ask the axis where a value lands on screen. The chart already calls `ConvertToValuePoint` for range selection, so whatever draws values or ticks probably carries its own copy of the scaling and the vertical flip. Second, there is no way to reverse an axis. A user wanting values to grow downward, or a time axis running right to left, has no setting for it.

I want a boolean option on the axis, off by default, that reverses the running direction. I also want a second conversion from value to screen distance that honours the same option. The axis then owns the complete mapping, and both directions agree by construction.

I considered reversing an axis by letting users swap `Minimum` and `Maximum`. I decline that. The autoscaling code in the chart compares `axis.Minimum` against computed minima and rounds with `GetGreatestScaleValueFixedSteps`, and it clearly assumes `Minimum` is the smaller bound. Swapped bounds would be fought by the `SizeOptions` logic or produce negative step arithmetic. I also considered adding more members to `AxisDirection`. But `Direction` has a `protected internal` setter, the chart assigns it, and the collection resets it to `AxisDirection.None`, so orientation is a chart concern. Overloading it with a user preference would mix the two. A separate flag keeps the bounds meaning "smaller" and "larger" and keeps orientation as it is.

The new property is `IsInverted`, backed by a private `pIsInverted` field next to `pDirection`. Its setter follows the file's pattern exactly: store the value, then call `OnPropertyChanged("IsInverted")`. It therefore takes part in `BeginEventLock`/`EndEventLock` queuing like everything else, so setting it inside a lock, as the range-selection code does for other properties, yields one deferred notification. I place it right after `Direction` because the two together describe how the axis runs.

Inside `ConvertToValuePoint` I keep the existing non-inverted expressions character for character and add an `if (IsInverted)` branch in each case. This matters because floating point arithmetic is not algebra. The vertical formula `Maximum - Minimum - t + Minimum` could differ in the last bit from a simplified `Maximum - t`. Leaving it untouched guarantees that existing results, such as the value of 10 at distance 0 on a vertical axis from 0 to 10, stay exactly the same. The inverted horizontal branch returns `Maximum - (x * range / ScreenLength)`, so it runs right to left. The inverted vertical branch returns `(x * range / ScreenLength) + Minimum`, so it grows downward. The `default` case still returns `double.NaN`.

The new `ConvertToScreenPoint(value, ScreenLength)` is the algebraic inverse. I name its parameter `ScreenLength` as the existing method does, so the pair reads alike. It computes the range once into a local, `jRange`, following the `j` prefix the chart code uses for locals. For a non-inverted horizontal axis it returns `(value - Minimum) * ScreenLength / jRange`. For a non-inverted vertical axis it returns `(Maximum - value) * ScreenLength / jRange`. Inversion swaps the two, and an axis without a direction gives `double.NaN` as its counterpart does.

With `Minimum` 0, `Maximum` 10 and a length of 200, a non-inverted horizontal axis maps x = 50 to 2.5, today and afterwards. With `IsInverted` set, the same x gives 10 - 2.5 = 7.5. In the other direction, value 2.5 on the non-inverted horizontal axis gives (2.5 - 0) * 200 / 10 = 50. Inverted, it gives (10 - 2.5) * 200 / 10 = 150, and converting 150 back yields 10 - 7.5 = 2.5 again.

Vertically, x = 50 gives 7.5 as the existing comment states. `ConvertToScreenPoint(7.5, 200)` gives (10 - 7.5) * 200 / 10 = 50. Inverted, x = 50 gives 2.5, and value 2.5 maps to (2.5 - 0) * 200 / 10 = 50.

Edge cases mirror the existing method. The old summary notes that a `ScreenLength` of zero gives infinity or NaN. For the new method the division is by the range, so `Minimum` equal to `Maximum` gives infinity or NaN, and a zero length gives 0. Neither method clamps. `ConvertToValuePoint` accepts distances outside 0 to `ScreenLength` and extrapolates, so `ConvertToScreenPoint` likewise returns positions outside the screen for values outside the bounds. Drawing code can decide what to clip. I update the summary of `ConvertToValuePoint` to mention that the flag reverses the running direction, and I add one comment per inverted branch giving its value for the shared example. The existing comments about horizontal left to right and vertical growing downward describe the non-inverted case and stay true.

Nothing here changes defaults or existing results. `pIsInverted` starts false, every non-inverted branch is unchanged, and the chart's range-selection call to `ConvertToValuePoint` behaves as before. The chart's drawing code probably still uses its own scaling. Switching it to `ConvertToScreenPoint`, and thereby actually rendering inverted axes, is follow-up work that still has to be checked there. This class now provides the pieces it needs.

Tests should pin down the following. First, exact round trips for both orientations with and without inversion, using the 0 to 10 over 200 example: 50 to 2.5 to 50, 50 to 7.5, 150 to 2.5. Second, that `IsInverted` defaults to false and the existing vertical assertion of 10 at distance 0 still holds. Third, that an inverted vertical axis gives `Minimum` at distance 0. Fourth, that setting `IsInverted` raises `PropertyChanged` with "IsInverted", and that inside an event lock it is queued and raised once on `EndEventLock`. Fifth, that `ConvertToScreenPoint` on an axis with `AxisDirection.None` returns NaN.

@@ -19,18 +19,30 @@
     #region Public Methods
     /// <summary>
     /// Maps a screen distance x along an axis of ScreenLength pixels into axis values; ScreenLength
-    /// of zero gives infinity or NaN.
+    /// of zero gives infinity or NaN. <see cref="IsInverted"/> reverses the running direction.
     /// </summary>
     public double ConvertToValuePoint(double x, double ScreenLength)
     {
       switch (Direction)
       {
         case AxisDirection.Horizontal:
+          if (IsInverted)
+          {
+            // Inverted horizontal runs right to left: with the numbers below, x = 50 gives 7.5.
+            return Maximum - (x * (Maximum - Minimum) / ScreenLength);
+          }
+
           // Horizontal runs left to right: with Minimum 0, Maximum 10, ScreenLength 200, x = 50
           // gives 2.5.
           return (x * (Maximum - Minimum) / ScreenLength) + Minimum;
           
         case AxisDirection.Vertical:
+          if (IsInverted)
+          {
+            // Inverted vertical grows downward: x = 50 gives 2.5, and x = 0 gives Minimum.
+            return (x * (Maximum - Minimum) / ScreenLength) + Minimum;
+          }
+
           // Vertical screen coordinates grow downward, so the value is flipped: same numbers with
           // x = 50 give 7.5, and x = 0 gives Maximum.
           return Maximum - Minimum - (x * (Maximum - Minimum) / ScreenLength) + Minimum;
@@ -39,6 +51,42 @@
           return double.NaN;
       }
     }
+
+    /// <summary>
+    /// Maps an axis value into a screen distance along an axis of ScreenLength pixels; the inverse of
+    /// <see cref="ConvertToValuePoint"/>. Minimum equal to Maximum gives infinity or NaN, values
+    /// outside the axis bounds give distances outside the screen.
+    /// </summary>
+    public double ConvertToScreenPoint(double value, double ScreenLength)
+    {
+      double jRange = Maximum - Minimum;
+
+      switch (Direction)
+      {
+        case AxisDirection.Horizontal:
+          if (IsInverted)
+          {
+            // With Minimum 0, Maximum 10, ScreenLength 200, value 2.5 gives 150.
+            return (Maximum - value) * ScreenLength / jRange;
+          }
+
+          // With Minimum 0, Maximum 10, ScreenLength 200, value 2.5 gives 50.
+          return (value - Minimum) * ScreenLength / jRange;
+
+        case AxisDirection.Vertical:
+          if (IsInverted)
+          {
+            // Same numbers: value 2.5 gives 50, measured from the top.
+            return (value - Minimum) * ScreenLength / jRange;
+          }
+
+          // Same numbers: value 7.5 gives 50, measured from the top.
+          return (Maximum - value) * ScreenLength / jRange;
+
+        default:
+          return double.NaN;
+      }
+    }
     #endregion
 
     #region Public Properties
@@ -53,6 +101,21 @@
         pDirection = value;
 
         OnPropertyChanged("Direction");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the axis runs against its usual screen direction: a horizontal axis then
+    /// runs right to left, a vertical axis grows from top to bottom.
+    /// </summary>
+    public bool IsInverted
+    {
+      get { return pIsInverted; }
+      set
+      {
+        pIsInverted = value;
+
+        OnPropertyChanged("IsInverted");
       }
     }
 
@@ -191,6 +254,7 @@
 
     #region Private Properties
     private AxisDirection pDirection;
+    private bool pIsInverted;
     private string pCaption = string.Empty;
     private string pValueDescription = string.Empty;
 
